The main menu's platform slide is written out five times in movePlatform, once per entry (how-to, single, multi, options, extra). The copies differ only in which stop position they read. Any change to how the platform travels, such as its speed rule or when it counts as stopped, has to be made identically in five places, and the copies can drift apart. I want one shared definition of "slide the platform to the selected entry's stop". It must behave exactly as today, frame for frame, including the frame on which the sub-menu labels appear.

Today each case of the switch in movePlatform opens with the same block. It checks platformStruct.moving, then runs a loop of platSpeed iterations. Each iteration compares platformRect.X with one stop field (howToX, singleX, multiX, optionsX or extraX). If X differs, it steps one pixel toward that stop. If X is already equal, it sets moving to false. Each block is about twenty lines, the five are character-for-character the same apart from the field name, and together they make up a large share of the method.

The cause is that the code never ties a PlatformState to its stop position. The mapping only exists implicitly, as "the howTo case reads howToX", so every case has to carry its own loop. The single case also carries the only explanation of the stepping rule: one pixel per step, so it never overshoots, and moving clears only on a step that finds X already on target. That explanation applies equally to the other four copies, but it sits in just one of them.

I plan two small methods next to movePlatOnScreen. The first, stopXFor, takes a PlatformState and returns the matching field of platformStruct. The second, slidePlatform, looks up the stop for the current platformState and runs the existing stepping loop against it. In each case, the moving branch then shrinks to a single call. Everything in the else branches stays exactly as it is: the A handling, the trial branches, the D-pad handling and the sub-selection changes.

I have thought about a larger restructuring. One option is to hoist the moving check above the switch, slide, and return early, so the switch only handles input. That reads better, but it means re-indenting every input branch in all five cases, and the trial-mode video branches in single and multi would be touched just to move them. Keeping the if/else shape in each case and changing only the body of the moving branch leaves the input handling untouched. The duplication I care about goes away all the same.

Another option would be to reuse the new helper in movePlatOnScreen, since that method also steps the platform one pixel at a time toward 102. I am deliberately leaving it separate. Its test is "X < 102", and it returns true as soon as X is at or beyond 102. That is what lets update keep calling it after the platform has moved on to singleX 298 or further right: it returns true on the first check and does not move anything. A slide toward 102 would instead drag the platform back to how-to every frame. The two methods only look alike.

Inside slidePlatform the loop is the original one, flattened slightly. If X is greater than the target it decrements, if smaller it increments, and otherwise it clears moving. The original wrapped the two direction checks in "if X != target", which is the same condition set. The one real difference is that after clearing moving I break out of the loop. In the original, the remaining iterations found X equal to the target and set moving to false again, with no other effect. Breaking is therefore observably identical and just stops the loop from doing pointless work.

stopXFor needs a return on every path. I give extra its own case. For the default I return platformRect.X, which makes slidePlatform clear moving immediately rather than sending the platform somewhere arbitrary. The enum has exactly five members and all are covered, so the default is unreachable today. If an entry were ever added to PlatformState without a stop, though, the platform would simply stay put, which is the least surprising failure.

Here is the example the single-case comment already gives, with platSpeed 7. The platform sits at 102 on how-to and the player presses Right. platformState becomes single, and moving is true. Under the present lines, the single-case loop moves X by 7 each frame for 28 frames (196 pixels), so X lands on 298 on the last step of frame 28. On frame 29 the first step finds X equal to singleX and clears moving, and from then on the single labels are drawn and input is read. Under the new lines, slidePlatform looks up 298 through stopXFor(single) and does the same 7 steps per frame. It lands on 298 at the end of frame 28 and clears moving on the first step of frame 29, then breaks. The frame counts are identical.

A second example goes the other way. From options at 688, pressing Left sets platformState to multi. Today the multi-case loop decrements toward multiX 494: 194 pixels means 27 full frames of 7 (189 pixels), then frame 28 moves 5 pixels to land on 494. Its sixth step finds X on target and clears moving, and the seventh step repeats the clear. With slidePlatform the first five steps of frame 28 are the same, the sixth clears moving and breaks. moving becomes false in the same frame, at the same X.

The single-case comment that explains the stepping rule moves onto slidePlatform's summary, along with its worked example. It is now the only place the rule lives, so that is where it belongs. In the single case I leave a short note pointing at the shared method. I also adjust the movePlatform summary to say that the slide goes through the shared method, and the PlatformStruct comment to say that stopXFor is what picks among those stop fields. That way a reader starting from either place finds the mapping.

Nothing callers rely on changes. platformState, platformStruct and platformRect keep their names and types. update still calls movePlatOnScreen and then movePlatform in the same order, and draw still reads platformStruct.moving. The trial test that asserts platformState becomes multi after a press depends only on the input branches, which are untouched. The two new methods are public like the rest of the class, which also lets a test call them directly.

A test for this should pin down the timing, not just the end position. From X 102 with platformState single and moving true, calling movePlatform 28 times should leave X at 298 with moving still true. The 29th call should leave X at 298 with moving false. A reverse case should do the same from 688 toward multi: moving is false after 28 calls with X at 494. Beyond that, stopXFor should be checked for all five states against the values PlatformStruct.load assigns (102, 298, 494, 688, 886), so a future edit to either side shows up immediately.

One more edge case: the slide when the platform is already on its stop, which happens when moving is set true while X already equals the target. The how-to entry right after the slide-in is not an instance, even though howToX equals the 102 where movePlatOnScreen stops, since set() leaves the state at single and the platform slides on to 298. Today such a loop clears moving on its first step and the labels appear that same frame. The helper's first comparison falls through to the else and clears moving, so that still holds.

@@ -139,9 +139,68 @@
 			}
 
 		/// <summary>
-		/// Each state first slides the platform to its stop position. Only after it stops are D-pad
-		/// and A presses read. Left and right move between entries; up and down change the
-		/// sub-selection.
+		/// Returns the stop position on the platform track for the given entry.
+		/// </summary>
+		public int stopXFor(PlatformState state)
+		{
+			switch (state)
+			{
+				case PlatformState.howTo:
+					return platformStruct.howToX;
+
+				case PlatformState.single:
+					return platformStruct.singleX;
+
+				case PlatformState.multi:
+					return platformStruct.multiX;
+
+				case PlatformState.options:
+					return platformStruct.optionsX;
+
+				case PlatformState.extra:
+					return platformStruct.extraX;
+
+				default:
+					// An entry without a stop keeps the platform where it is, so the slide ends
+					// at once.
+					return platformRect.X;
+			}
+		}
+
+		/// <summary>
+		/// Slides the platform toward the stop of the current entry. It moves one pixel per step,
+		/// at most platSpeed steps per frame, so it never overshoots. moving is only cleared on a
+		/// step that finds X already equal to the stop. Example: from 102 to singleX 298 is 196
+		/// pixels, or 28 frames at 7; X lands on 298 in the last step of frame 28, and moving
+		/// clears on the first step of frame 29.
+		/// </summary>
+		public void slidePlatform()
+		{
+			int targetX = stopXFor(platformState);
+
+			for (int i = 0; i < platSpeed; i++)
+			{
+				if (platformRect.X > targetX)
+				{
+					platformRect.X -= 1;
+				}
+				else if (platformRect.X < targetX)
+				{
+					platformRect.X += 1;
+				}
+				else
+				{
+					platformStruct.moving = false;
+					// Further steps would find X on the stop again and change nothing.
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each state first slides the platform to its stop position through slidePlatform. Only
+		/// after it stops are D-pad and A presses read. Left and right move between entries; up and
+		/// down change the sub-selection.
 		/// </summary>
 		public void movePlatform(Game1 game1)
 		{
@@ -151,24 +210,7 @@
 					
 					if (platformStruct.moving == true)
 					{
-						for (int i = 0; i < platSpeed; i++)
-						{
-							if (platformRect.X != platformStruct.howToX)
-							{
-								if (platformRect.X > platformStruct.howToX)
-								{
-									platformRect.X -= 1;
-								}
-								else if (platformRect.X < platformStruct.howToX)
-								{
-									platformRect.X += 1;
-								}
-							}
-							else
-							{
-								platformStruct.moving = false;
-							}
-						}
+						slidePlatform();
 					}
 					else
 					{
@@ -195,30 +237,11 @@
 
 				case PlatformState.single:
 					
-					// Moves one pixel per step toward the target, so it never overshoots. moving
-					// is only cleared on a step that finds X already equal to the target. Example:
-					// from 102 to singleX 298 is 196 pixels, or 28 frames at 7; X lands on 298 in
-					// the last step of frame 28, and moving clears on the first step of frame 29.
+					// The slide, and the frame on which moving clears, are the same for every
+					// entry; slidePlatform handles both.
 					if (platformStruct.moving == true)
 					{
-						for (int i = 0; i < platSpeed; i++)
-						{
-							if (platformRect.X != platformStruct.singleX)
-							{
-								if (platformRect.X > platformStruct.singleX)
-								{
-									platformRect.X -= 1;
-								}
-								else if (platformRect.X < platformStruct.singleX)
-								{
-									platformRect.X += 1;
-								}
-							}
-							else
-							{
-								platformStruct.moving = false;
-							}
-						}
+						slidePlatform();
 					}
 					else
 					{
@@ -324,24 +347,7 @@
 					
 					if (platformStruct.moving == true)
 					{
-						for (int i = 0; i < platSpeed; i++)
-						{
-							if (platformRect.X != platformStruct.multiX)
-							{
-								if (platformRect.X > platformStruct.multiX)
-								{
-									platformRect.X -= 1;
-								}
-								else if (platformRect.X < platformStruct.multiX)
-								{
-									platformRect.X += 1;
-								}
-							}
-							else
-							{
-								platformStruct.moving = false;
-							}
-						}
+						slidePlatform();
 					}
 					else
 					{
@@ -414,24 +420,7 @@
 					
 					if (platformStruct.moving == true)
 					{
-						for (int i = 0; i < platSpeed; i++)
-						{
-							if (platformRect.X != platformStruct.optionsX)
-							{
-								if (platformRect.X > platformStruct.optionsX)
-								{
-									platformRect.X -= 1;
-								}
-								else if (platformRect.X < platformStruct.optionsX)
-								{
-									platformRect.X += 1;
-								}
-							}
-							else
-							{
-								platformStruct.moving = false;
-							}
-						}
+						slidePlatform();
 					}
 					else
 					{
@@ -462,24 +451,7 @@
 					
 					if (platformStruct.moving == true)
 					{
-						for (int i = 0; i < platSpeed; i++)
-						{
-							if (platformRect.X != platformStruct.extraX)
-							{
-								if (platformRect.X > platformStruct.extraX)
-								{
-									platformRect.X -= 1;
-								}
-								else if (platformRect.X < platformStruct.extraX)
-								{
-									platformRect.X += 1;
-								}
-							}
-							else
-							{
-								platformStruct.moving = false;
-							}
-						}
+						slidePlatform();
 					}
 					else
 					{
@@ -820,7 +792,8 @@
 
 			/// <summary>
 			/// Stop positions for each entry, about 196 pixels apart. howToX equals the 102 where
-			/// movePlatOnScreen stops, so how-to needs no further slide.
+			/// movePlatOnScreen stops, so how-to needs no further slide. stopXFor picks the one for
+			/// the current entry when slidePlatform runs.
 			/// </summary>
 			public int howToX, singleX, multiX, optionsX, extraX;
 
